When several holiday or fetch-state calls arrive before the database is migrated, each starts its own migration and they can collide. A migration that fails or is cancelled also leaves its context undisposed. First use should migrate once at a time and leak nothing.

OpenAsync creates a context, reads _migrated, and if the flag is false awaits MigrateAsync on that context before setting it. The flag is volatile, so its value is seen promptly, but nothing holds back a second caller between the read and the write. That gap lasts as long as the migration. The store is named among the types in GameServices, so it is probably one shared instance, and overlapping first calls at startup are plausible. The same method has a second weakness: the context is only handed over by the final return, so when MigrateAsync throws, no caller ever receives it and nobody disposes it.

Take two calls that start together with _migrated false. Under the present lines both pass the check and both call MigrateAsync; if they read the same pending migrations, the slower one can fail on schema the other has just created. With a SemaphoreSlim of one, the first enters and migrates while the second waits, then finds the flag true and returns without migrating. For a single call whose token is cancelled during the migration, today the exception leaves an open context behind; afterwards that context is disposed on the way out and the flag stays false, so the next open tries again.

I give the migration its own context under await using, inside the gate, and create the caller's context only afterwards. Keeping one context and adding a catch that disposes and rethrows would also work, but it makes the ownership harder to follow. The price is one additional context from the factory on the opens that actually migrate. A plain lock does not fit because the work inside is awaited, and storing a shared migration task would tie every waiter to the first caller's token and keep a failure around. The flag has to be read again inside the gate, otherwise the waiters would simply migrate one after another.

The wait takes the caller's token, so a cancelled waiter leaves without having entered, and it sits before the try so that Release only runs after a successful entry. Once the flag is set, opens skip the gate altogether. The gate belongs to the instance, as the flag does, so it does not coordinate with anything else that migrates the same database. Tests should start several calls at once on an unmigrated database and expect all to succeed, and should make the first migration fail, then check that its context is disposed and that a later call migrates normally.

@@ -1,7 +1,8 @@
 /*
  * Stores public holidays and per-source fetch state, opening a fresh short-lived context from the
- * factory for every call. The first successful open runs migrations and then sets a flag, so later
- * opens skip them. ReplaceYearAsync deduplicates a download and swaps one country-year inside a
+ * factory for every call. The first successful open runs migrations in a context of their own while
+ * other early opens wait, and then sets a flag, so later opens skip them.
+ * ReplaceYearAsync deduplicates a download and swaps one country-year inside a
  * transaction, and fetch state is upserted by Source.
  */
 using Microsoft.EntityFrameworkCore;
@@ -28,15 +29,29 @@
     /// </summary>
     private volatile bool _migrated;
 
+    private readonly SemaphoreSlim _migrateGate = new(1, 1);
+
     private async Task<WorldDbContext> OpenAsync(CancellationToken ct)
     {
-        var w = await db.CreateDbContextAsync(ct);
-        if (!_migrated)
+        if (!_migrated) await MigrateOnceAsync(ct);
+        return await db.CreateDbContextAsync(ct);
+    }
+
+    private async Task MigrateOnceAsync(CancellationToken ct)
+    {
+        await _migrateGate.WaitAsync(ct);
+        try
         {
+            // Another open may have finished the migration while this one waited.
+            if (_migrated) return;
+            await using var w = await db.CreateDbContextAsync(ct);
             await w.Database.MigrateAsync(ct);
             _migrated = true;
         }
-        return w;
+        finally
+        {
+            _migrateGate.Release();
+        }
     }
 
     public async Task<IReadOnlyList<PublicHoliday>> AllAsync(CancellationToken ct = default)
